The coverage view can only be refreshed, cleared or reset as a whole. When a building changes a few cells, every cell has its status read again and is repainted or hidden, which wastes work and overwrites anything painted on unrelated cells. Let game code run each of these three operations on a chosen set of cell indices, with the same display rules as the whole-field versions and leaving all other cells alone. Indices outside the field should be skipped, and nothing should happen when there is no active coverage. The existing whole-field operations must behave as they do now.

The three static entry points, Update, Clear and Reset, each forward to an instance method that walks from 0 to count. There is no way to tell any of them that only some cells matter. The rules for painting one cell sit inside those loops, so a caller who wants the rule for a handful of cells has to take the whole field with it.

The cost is easiest to see in _Update. For every slot with a renderer it asks debugCoverage for a status, and for each shown cell it also fetches a material, assigns it, enables the renderer and activates the GameObject. If a building covers four cells and the field has ten thousand, nearly all of that work writes back what was already there. Assigning a renderer's material is not free in Unity either.

The second problem is the side effect. Other code in the program writes to rendererCells directly: FieldCells assigns its own material to a single cell, and Battle switches off the renderers of a place's cells. A full _Update repaints every cell whose status is above the threshold and disables the rest, so it undoes such settings in cells that have nothing to do with the change. Those direct writes also tell me that working on a few cells by index is a normal need here.

I want three new static calls, UpdateCells, ClearCells and ResetCells, each taking a list of indices. They follow the present pattern: check Instance, then forward to an underscore-prefixed instance method. With no instance they do nothing, exactly like Update, Clear and Reset. UpdateCells also takes fromStatus, in the same first position as in Update, so the threshold reads the same in both.

I considered overloading the existing names instead. This is a MonoBehaviour, and Unity finds messages such as Update and Reset by name, so piling more signatures onto those two names invites confusion about which one the engine means. Separate names avoid that, and they also read clearly at the call site. The old signatures stay put, so existing calls to Clear and the others still compile and resolve as before.

Another option is to remember the last fromStatus and let the partial refresh reuse it. That saves an argument, but it adds hidden state: a partial refresh before any full one would need an invented default. Passing the threshold is explicit. The consequence is that a caller who passes a different threshold gets a field with mixed rules, and that is the caller's choice to make.

The per-cell rules should exist once. For the refresh I move the body of the loop into UpdateCell, and both _Update and _UpdateCells call it. For the reset I do the same with ResetCell, because it carries the exception for Lock cells and two copies of that condition could drift apart. Clearing a cell is a single material assignment with no status rule, so _ClearCells simply does it and _Clear stays untouched.

Indices supplied from outside need one check the full loops never needed. The loop variable in _Update is always within 0 and count, while a list for a building at the edge of the field could probably contain a position beyond it. HasCell therefore tests the lower bound, the upper bound against count, and then the empty slot. The order matters, since the list must not be indexed before the bounds are known to hold. I bound by count and not by the length of rendererCells, because count is what the full loops treat as the field.

Take a field with count set to 100 where cell 42 has status 2 and cell 43 has status 1, and a threshold of 1. Today Update(1) visits all 100 slots: cell 42 gets the material for status 2 and is enabled, cell 43 is disabled, and the other 98 are processed too. With the new call, UpdateCells(1, cells) for a list of 42 and 43 gives those two cells the same outcome, because 2 is above 1 and 1 is not, and it reads two statuses without touching any other cell.

Now take a list of -1, 42 and 100 on the same field. HasCell refuses -1 at the lower bound and 100 at the upper bound, since the last valid index is 99, so only cell 42 is refreshed. A null slot inside the range is refused by the third condition, which matches how the full loops skip it. A repeated index does the same work twice and ends in the same state, so I see no reason to filter duplicates, and an empty list changes nothing.

The whole-field methods need care, because their results must not move. In _Update the null test becomes HasCell, and for an index that already runs from 0 to count the two bound tests are always true, so the decision is the same. In ResetCell the slot test still comes before the status lookup, so debugCoverage is still not asked about cells without a renderer. The Free material is still fetched once before the loop in both kinds of reset.

I take the indices as IList of int. That accepts both a plain array and a List, so callers do not have to convert whatever they already hold, and System.Collections.Generic is what List needs anyway. I walk it by position, in the same style as the other loops here. I do not add handling for a missing list: passing one is a programming mistake, and silently doing nothing would hide it.

The opening comment describes how the static calls behave, so it should mention the new ones and their shared rule about a missing instance. The notes on Lock cells and on which statuses remain visible move together with the conditions they explain. The new public calls get Russian summary comments, since that is the language of the existing summaries, and the one for the refresh states that indices outside the field are skipped.

A test should build a small field with known statuses and give an unrelated cell a distinctive material. After each partial call that cell must be unchanged, while the listed cells must match what the whole-field call produces. It should also cover a Lock cell in ResetCells, which keeps its material, and the same cell in ClearCells, which does not. Indices of -1 and of exactly count belong there as well, along with a call made while Instance is null.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton holding one Renderer per coverage cell and recolouring them from cell statuses
  * read through debugCoverage. Awake publishes the instance only when init_ is set; the static
- * Update, Clear and Reset forward to it and do nothing without one. rendererCells is indexed by
+ * Update, Clear and Reset forward to it and do nothing without one. UpdateCells, ClearCells and
+ * ResetCells do the same, but only for the listed cell indices. rendererCells is indexed by
  * cell index and must hold at least count entries, which CollectData supplies by looking up
  * children named 0 to count-1.
  */
@@ -46,6 +47,17 @@
             Instance._Update(fromStatus);
     }
 
+    /// <summary>
+    /// Обновить только указанные ячейки, остальное покрытие не меняется
+    /// </summary>
+    /// <param name="fromStatus">номер статуса, с которого следует отобразить все последующие статусы</param>
+    /// <param name="cells">индексы ячеек, индексы за пределами поля пропускаются</param>
+    public static void UpdateCells(int fromStatus, IList<int> cells)
+    {
+        if (Instance != null)
+            Instance._UpdateCells(fromStatus, cells);
+    }
+
     void Start()
     {
     }
@@ -66,6 +78,24 @@
     {
         if (Instance != null)
             Instance._Reset();
+    }
+
+    /// <summary>
+    /// Отчищает только указанные ячейки
+    /// </summary>
+    public static void ClearCells(IList<int> cells)
+    {
+        if (Instance != null)
+            Instance._ClearCells(cells);
+    }
+
+    /// <summary>
+    /// Сбросить только указанные ячейки, заблокированные ячейки не меняются
+    /// </summary>
+    public static void ResetCells(IList<int> cells)
+    {
+        if (Instance != null)
+            Instance._ResetCells(cells);
     }
 
     public void _Clear()
@@ -76,14 +106,34 @@
                 rendererCells[i].material = clear;
     }
 
+    public void _ClearCells(IList<int> cells)
+    {
+        Material clear = debugCoverage.GetMaterial((int)acCell.Status.Free);
+        for (int i = 0; i < cells.Count; i++)
+            if (HasCell(cells[i]))
+                rendererCells[cells[i]].material = clear;
+    }
+
     public void _Reset()
     {
         Material clear = debugCoverage.GetMaterial((int)acCell.Status.Free);
+        for (int i = 0; i < count; i++)
+            ResetCell(i, clear);
+    }
+
+    public void _ResetCells(IList<int> cells)
+    {
+        Material clear = debugCoverage.GetMaterial((int)acCell.Status.Free);
+        for (int i = 0; i < cells.Count; i++)
+            ResetCell(cells[i], clear);
+    }
+
+    void ResetCell(int index, Material clear)
+    {
         // Lock cells keep their current material; every other cell is repainted with the Free
         // material.
-        for (int i = 0; i < count; i++)
-            if (rendererCells[i] != null && (int)debugCoverage.GetStatusCell(i) != (int)acCell.Status.Lock)
-                rendererCells[i].material = clear;
+        if (HasCell(index) && (int)debugCoverage.GetStatusCell(index) != (int)acCell.Status.Lock)
+            rendererCells[index].material = clear;
     }
 
     void Awake()
@@ -95,22 +145,37 @@
     public void _Update(int fromStatus)
     {
         for (int i = 0; i < count; i++)
-            if (rendererCells[i] != null)
-            {
-                int status = (int)debugCoverage.GetStatusCell(i);
-                // Only statuses above fromStatus are shown; with fromStatus 1 (Walk) that leaves
-                // Lock, PlaceBuild and PerimetrBuild visible, and the rest have their renderer
-                // disabled.
-                if (status > fromStatus)
-                {
-                    rendererCells[i].material = debugCoverage.GetMaterial(status);
-                    rendererCells[i].enabled = true;
-                    rendererCells[i].gameObject.SetActive(true);
-                }
-                else
-                    rendererCells[i].enabled = false;
-            }
-
+            UpdateCell(i, fromStatus);
+    }
+
+    public void _UpdateCells(int fromStatus, IList<int> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+            UpdateCell(cells[i], fromStatus);
+    }
+
+    void UpdateCell(int index, int fromStatus)
+    {
+        if (!HasCell(index))
+            return;
+        int status = (int)debugCoverage.GetStatusCell(index);
+        // Only statuses above fromStatus are shown; with fromStatus 1 (Walk) that leaves
+        // Lock, PlaceBuild and PerimetrBuild visible, and the rest have their renderer
+        // disabled.
+        if (status > fromStatus)
+        {
+            rendererCells[index].material = debugCoverage.GetMaterial(status);
+            rendererCells[index].enabled = true;
+            rendererCells[index].gameObject.SetActive(true);
+        }
+        else
+            rendererCells[index].enabled = false;
+    }
+
+    // False for an index outside the field and for a cell without a renderer child.
+    bool HasCell(int index)
+    {
+        return index >= 0 && index < count && rendererCells[index] != null;
     }
 
     public static bool ShowLockCells
